The "top 5 products" ranking on the seller commission screen does not rank products. It picks individual sale lines, so a product sold several times can fill several places while another with a higher combined value is pushed out. With five lines or fewer, it is not even ordered by value.

I want each product to appear once, ordered by its combined net value, with tooltip figures that add up all its lines. Since an entry then stands for several lines, clicking it should take the user through that product's lines in the grid, one per click.

The ranking code already sets out to work per product. It groups Itens by idProduto and idProdutoGrade and projects each group into a ComissaoVendasItens with summed quantities, discounts and commission. Nothing keeps that result, though: the whole projection sits inside an if condition that only asks whether the resulting list has any elements. The next statement sets list to Itens, so everything shown afterwards comes from raw sale lines.

The effect is easiest to see with seven lines: product A three times at 100 net each, B once at 250, and C, D and E once each at 40, 30 and 20. Today the count is 7, which is above 5, so the lines are sorted by TotalLiquido and five are taken: B, A, A, A, C. Product A holds three places with the same Chamada text, D and E never appear, and B leads although A brought in 300 in total.

With the grouping actually used, the same input gives A at 300, B at 250, C at 40, D at 30 and E at 20. That is five products, each once, in the order a reader expects. Because five is not more than five, the title becomes "Produtos de maior valor", the wording the screen already uses when there is nothing to cut off. The title now depends on the number of products and no longer on the number of lines.

Short lists have a second problem. When there are five lines or fewer, the present branch only changes the title and leaves list in its incoming order. Three different products at 10, 80 and 50 therefore appear as 10, 80, 50 under a heading about highest value. I sort the products before deciding whether to cut, so both branches are ordered and this case reads 80, 50, 10. Ties keep the order in which the products first occur, because LINQ's OrderByDescending is stable.

The smallest fix would be to keep the existing projection and rank that list. I don't want to rely on it, because it never assigns TotalBruto or TotalLiquido. Those are probably calculated from other members of the class, and a value calculated from the first line's price and a summed quantity would be wrong whenever the same product was sold at different prices. Summing TotalBruto and TotalLiquido line by line is right in either case. An anonymous type is enough to hold the sums, and it drops some twenty copied fields that mean nothing for a group, such as the sale id or the cashier id of whichever line came first.

I keep the existing grouping key. Two grades of one product therefore stay separate entries, which is what the code was evidently aiming for. They can share a Chamada, since the lookup for the label text goes by product id, but the tooltip title also carries DescricaoProduto, which probably tells them apart. Merging grades would be a different business decision, and I see no reason to take it here.

The tooltip keeps its four figures and their formats, and their values become sums over the product's lines. For A above, the net total reads 300 where each duplicate label used to read 100. ValorDesconto is nullable, and I sum it with null counted as zero, so a product with no recorded discount now shows a zero amount where the line used to show an empty one. The number of decimals comes from the product's first line, which is safe as long as it belongs to the product; that is probably so.

Once a label stands for several lines, the user needs a way back to them, so the label becomes clickable with a hand cursor. The tooltip gains the number of lines behind the entry and a short hint that a click finds them. Without that hint the cursor would be the only clue, and the count tells the user how many clicks go round the product once.

I considered filtering the grid to the clicked product. That would hide the other lines, need some way to undo it, and could narrow what later work on the grid view covers. Moving the focus has none of those costs. It also fits what Load already does for ItemFocar: find the row handle, set FocusedRowHandle, and call SinalizarLinha. I put the last two steps in a small FocarLinha method so both routes behave the same way.

Each click goes to the product's next line below the current focus, in grid order, and wraps to its first line when none lies below. If A sits at handles 1, 4 and 6 and the focus is at 0, successive clicks land on 1, 4, 6 and then 1 again. I take the position from the focused row and do not store a counter on the label, so the sequence still makes sense after the user has moved the focus by hand. A product with a single line simply gets focused, and clicking it again stays there.

Row handles change when the grid is sorted or filtered, so I look them up on every click and do not capture them when the label is built. The label captures the product's items themselves. Any item for which FindRow gives no valid handle, probably because a filter hides it, is skipped, and if none remains the focus stays put. The handler also logs exceptions like the others here, because a failed jump should not bring the form down.

Load keeps its outcome. It still looks up the matching element in Itens and passes whatever FindRow returns straight to the focus and highlight steps, with no new validity check. I leave that check out on purpose, since opening the form on a chosen item is not what is wrong. The constructor's parameters are untouched too, so the commission screens that open this form, with or without an item to focus, carry on as before.

Lines that are deducted, as with returns, still have to be checked. The ranking adds TotalLiquido as it stands on every line, so a deduction lowers a product's place only if its value is stored as negative. The present ranking also takes that value as it is, so I introduce no separate rule for those lines. If they turn out to carry positive totals, that deserves its own decision about every figure built from them, not a special case inside the ranking.

Tests should pin down the seven-line example with its five distinct entries and their order, the three-product list coming out as 80, 50, 10, and a case with six products where the lowest is dropped and the designer title stays. For the clicks, I would check the 1, 4, 6, 1 sequence, the same product after the grid is sorted differently, and a filter that hides all its lines. Opening the form with an item to focus should be tried once more as well, since it now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows one seller's commission items for a period: a grid of items with totals above it, a
- * ranking of up to five items by net value, and the seller's name and photo. The constructor
+ * ranking of up to five products by net value, and the seller's name and photo. Clicking a ranked
+ * product walks the grid focus through its rows. The constructor
  * stores its arguments and calls ParseClasseTela, which binds Itens, sums the totals and builds
  * the ranking. On Load, the item passed as focar is focused. Each change of focused row refills
  * three areas: the promotion icon, the profile footer, and the side panel with payments or return
@@ -158,48 +159,33 @@
                     labelTotalComissao.Text = $"{totalComissao:N2}";
 
                     //TOP5 Produtos
-                    if (Itens.GroupBy(n => new { n.idProduto, n.idProdutoGrade })
-                        .Select(n => new ComissaoVendasItens
+                    // One entry per product and grade, highest net value first. The totals are
+                    // summed line by line, because the same product can be sold at different
+                    // prices.
+                    var produtos = Itens.GroupBy(n => new { n.idProduto, n.idProdutoGrade })
+                        .Select(n => new
                         {
-                            idVendasItens = n.FirstOrDefault().idVendasItens,
-                            nIten = n.FirstOrDefault().nIten,
-                            idVendas = n.FirstOrDefault().idVendas,
-                            idProduto = n.FirstOrDefault().idProduto,
-                            idUsuario = n.FirstOrDefault().idUsuario,
-                            idCaixa = n.FirstOrDefault().idCaixa,
-                            DescricaoProduto = n.FirstOrDefault().DescricaoProduto,
+                            idProduto = n.Key.idProduto,
+                            DescricaoProduto = n.First().DescricaoProduto,
+                            CasasDecimais = n.First().CasasDecimais,
                             Quantidade = n.Sum(v => v.Quantidade),
-                            PrecoVenda = n.FirstOrDefault().PrecoVenda,
-                            PrecoCusto = n.FirstOrDefault().PrecoCusto,
-                            PercentualDesconto = n.FirstOrDefault().PercentualDesconto,
+                            TotalBruto = n.Sum(v => v.TotalBruto),
                             ValorDesconto = n.Sum(v => v.ValorDesconto ?? 0),
-                            PercentualAcrescimo = n.FirstOrDefault().PercentualAcrescimo,
-                            ValorAcrescimo = n.Sum(v => v.ValorAcrescimo ?? 0),
-                            Cancelado = n.FirstOrDefault().Cancelado,
-                            idProdutoGrade = n.FirstOrDefault().idProdutoGrade,
-                            ValorFrete = n.Sum(v => v.ValorFrete ?? 0),
-                            QtdEntrega = n.Sum(v => v.QtdEntrega ?? 0),
-                            idPromocaoItens = n.FirstOrDefault().idPromocaoItens,
-                            IdComissaoPaga = n.FirstOrDefault().IdComissaoPaga,
-                            ValorComissao = n.Sum(v => v.ValorComissao),
-                            idComissaoProduto = n.FirstOrDefault().idComissaoProduto,
-                            idComissaoPerfil = n.FirstOrDefault().idComissaoPerfil,
-                            NomeUsuario = n.FirstOrDefault().NomeUsuario,
-                            PercentualComissao = n.FirstOrDefault().PercentualComissao,
-                            QtdDevolvido = n.FirstOrDefault().QtdDevolvido,
-                            CasasDecimais = n.FirstOrDefault().CasasDecimais,
-                            DataVenda = n.FirstOrDefault().DataVenda,
-                            aPagar = n.FirstOrDefault().aPagar
-                        }).ToList()?.Count > 0)
-                    {
-                        //verificar se tem mais de 5 linhas
-                        var list = Itens;
-                        // With more than five items, the top five by TotalLiquido are kept, e.g.
-                        // seven items give five labels. Otherwise every item is shown in its
-                        // original order, and the title loses the "5": three items give three
-                        // labels.
-                        if (list?.Count > 5)
-                            list = Itens.OrderByDescending(n => n.TotalLiquido).Take(5).ToList();
+                            TotalLiquido = n.Sum(v => v.TotalLiquido),
+                            // The product's own rows, used to find them again in the grid.
+                            Linhas = n.ToList()
+                        })
+                        .OrderByDescending(n => n.TotalLiquido)
+                        .ToList();
+                    if (produtos.Count > 0)
+                    {
+                        //verificar se tem mais de 5 produtos
+                        var list = produtos;
+                        // With more than five products, only the first five are kept. Otherwise
+                        // every product is shown and the title loses the "5": seven items of
+                        // three products give three labels.
+                        if (list.Count > 5)
+                            list = produtos.Take(5).ToList();
                         else
                             groupBoxRanking.Text = "Produtos de maior valor";
                         //mostrar ranking
@@ -219,17 +205,24 @@
                                 label.AutoSize = true;
                                 label.Padding = new Padding(5);
                                 label.Margin = new Padding(5);
+                                // The label stands for all rows of the product, so a click leads
+                                // to them in the grid.
+                                label.Cursor = Cursors.Hand;
+                                label.Click += (s, args) => FocarProximaLinhaProduto(item.Linhas);
                                 // HTML is enabled so the <b> tags in the tooltip text render as
                                 // bold.
                                 this.toolTipController1.AllowHtmlText = true;
                                 this.toolTipController1.SetTitle(label, $"{chamada.Chamada} - {item.DescricaoProduto}");
-                                // The quantity uses the item's own number of decimals: with
+                                // All figures are sums over the product's rows. The quantity uses
+                                // the number of decimals of the product's first row: with
                                 // CasasDecimais 3, a quantity of 2.5 shows three decimal places.
                                 // The money lines use the current culture's currency format.
                                 var descr = $"Quantidade: <b>{item.Quantidade.ToString($"N{item.CasasDecimais}")}</b>\n";
                                 descr += $"Total Bruto:<b> {item.TotalBruto:C2}</b>\n";
                                 descr += $"Total Desconto:<b> {item.ValorDesconto:C2}</b>\n";
-                                descr += $"Total Líquido:<b> {item.TotalLiquido:C2}</b>";
+                                descr += $"Total Líquido:<b> {item.TotalLiquido:C2}</b>\n";
+                                descr += $"Linhas na lista:<b> {item.Linhas.Count}</b>\n";
+                                descr += "Clique para localizar na lista";
                                 this.toolTipController1.SetToolTip(label, descr);
                                 flowLayoutPanelTop5Produtos.Controls.Add(label);
                             }
@@ -503,6 +496,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid focus to the next row of a ranked product, in the order the grid shows
+        /// them, and goes back to its first row after the last one. Rows that the grid does not
+        /// currently hold are skipped; when none is left, the focus stays where it is.
+        /// </summary>
+        private void FocarProximaLinhaProduto(List<ComissaoVendasItens> itensProduto)
+        {
+            try
+            {
+                // The handles are looked up on every click, because sorting or filtering the grid
+                // changes them.
+                var posicoes = itensProduto.Select(n => gridViewComissao.FindRow(n))
+                    .Where(n => gridViewComissao.IsValidRowHandle(n))
+                    .OrderBy(n => n)
+                    .ToList();
+                if (posicoes.Count == 0)
+                    return;
+
+                // Starting from the focused row keeps the sequence right even after the user has
+                // moved the focus by hand.
+                int atual = gridViewComissao.FocusedRowHandle;
+                int proxima = posicoes.FindIndex(n => n > atual);
+                FocarLinha(posicoes[proxima >= 0 ? proxima : 0]);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and highlights one row of the main grid. Changing the focused handle raises the
+        /// focus event handled above, so the side panels follow the chosen item.
+        /// </summary>
+        private void FocarLinha(int posicao)
+        {
+            gridViewComissao.FocusedRowHandle = posicao;
+            gridViewComissao.SinalizarLinha(posicao);
+        }
+
         private void FormComissaoVendedor_Load(object sender, EventArgs e)
         {
             if (ItemFocar != null)
@@ -510,11 +543,7 @@
                 // Matched on both ids, so the Itens element found is the one the grid was bound
                 // to.
                 var linha = Itens.FirstOrDefault(n => n.idVendasItens == ItemFocar.idVendasItens && n.idProdutoGrade == ItemFocar.idProdutoGrade);
-                int posicao = gridViewComissao.FindRow(linha);
-                // Changing the focused handle raises the focus event handled above, so the side
-                // panels follow the chosen item.
-                gridViewComissao.FocusedRowHandle = posicao;
-                gridViewComissao.SinalizarLinha(posicao);
+                FocarLinha(gridViewComissao.FindRow(linha));
             }
         }
 
